When the sales lead step finishes without producing a lead, nothing tells support why. Sales leads may be unusable or not creatable, the assignment XML may be missing or may call for no parts lead, an existing lead may have kept the suggestion from appearing, or the user may have declined. All of these look the same afterwards. Make the step leave a diagnostic record of each outcome, tied to the assignment, including the type of the lead that held the suggestion back. Which leads are created and when the suggestion appears must not change, and the assignment XML must stay out of the record.

The step makes several decisions in a row, and every one that ends in "do nothing" is silent. If CanUseSalesLead or CanCreateSalesLead is false, the whole block is skipped, leadResult keeps its initial false and the method ends. If CSAXml is null, or the parser says no automatic lead is needed, control falls through. If an existing lead of another type is found, the dialog never opens. Someone asking why an assignment has no lead has nothing to tell these paths apart.

The obvious spots for messages are the missing else branches, but two conditions discard the detail worth recording. The outer test folds two flags into one answer, so I keep them in canUse and canCreate. The second is still computed as canUse && CanCreateSalesLead, so CanCreateSalesLead is read only when the first flag is true, exactly as now. The dialog test asks leads.Any(...) and gets a bare yes or no. Replacing it with FirstOrDefault over the same predicate gives me the lead that blocked the suggestion, and a null result means the same as no match.

I prefer FirstOrDefault to collecting all the blocking types. Collecting would walk the full list, whereas Any stops at the first match, and a later lead without a Type would then throw where today it is never looked at. FirstOrDefault stops at the same element, so the failure behaviour is the same. One blocking type is enough to explain why the dialog stayed away.

For the output I use Trace from System.Diagnostics. The container registers this class by its type as a workflow item, so an injected logger would bring a new constructor dependency and a registration for it, which is a lot for a handful of messages. A small private helper puts the class name and assignment identifier in front of every message, so the entries of one run can be found together. Where they end up depends on the trace listeners the application configures, which still has to be checked for deployed clients.

Take an assignment with identifier 4711 whose leads are COPARTSREPLACEMENT and REPAIR. Under the present lines Any returns true, the negation is false, and the method finishes without a word. Under the new lines blockingLead is the REPAIR lead, the dialog is still not shown, and the record reads "SalesLeadCreator, assignment 4711: suggestion dialog suppressed by an existing lead of type REPAIR." With no leads at all, Any returns false and the dialog opens; now blockingLead is null, the dialog opens just the same, and its answer is recorded as True, False or null.

The recording must not introduce failures of its own. When the outer condition is false, the present code never touches Assignment there, so I read the identifier with a null-conditional access and print "(none)" if there is nothing to show. ShowDialog gives a nullable result, and a null would format as an empty string, so I spell it out. The messages announcing the automatic and the manual lead come before the commands run, and they say "requesting", because Execute returns nothing that would confirm success; if a command throws, the last entry still shows what was being attempted. Only the class name, the identifier, the lead type code, the dialog's answer and fixed texts are written, never the XML.

A test could attach a trace listener and pin the two closed-gate cases: CanUseSalesLead false gives "sales leads cannot be used.", while true with CanCreateSalesLead false gives "sales leads can be used but not created." It should also run the first case with a null Assignment and expect no exception. The dialog suppression case deserves one with a REPAIR lead, checking both the recorded type and that CreateSalesLead is not executed. Order and the signature of Run are untouched, so the existing check on the sequence of workflow steps should hold as it is.

@@ -11,6 +11,7 @@
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DSMUtilities;
@@ -27,16 +28,30 @@
             // lead.
             bool? leadResult = false;
 
+            // Assignment may be missing when sales leads are unavailable, so it is read null-safe.
+            object assignmentIdentifier = assignmentWizardViewModel.Assignment?.CSAAssignmentIdentifier;
+            bool canUse = assignmentWizardViewModel.CanUseSalesLead;
+            bool canCreate = canUse && assignmentWizardViewModel.CanCreateSalesLead;
+
             // AutoSalesLead if a part was required
-            if (assignmentWizardViewModel.CanUseSalesLead && assignmentWizardViewModel.CanCreateSalesLead)
+            if (canCreate)
             {
                 // Without assignment XML, the automatic parts lead check is skipped.
                 if (assignmentWizardViewModel.Assignment.CSAXml != null)
                 {
                     if (LeadParser.ShouldGenerateCustomerOwnedPartsLead(assignmentWizardViewModel.Assignment.CSAAssignmentIdentifier, assignmentWizardViewModel.Assignment.CSAXml))
                     {
+                        TraceStep(assignmentIdentifier, "requesting the automatic customer-owned-parts lead.");
                         assignmentWizardViewModel.CreateAutomaticSalesLead.Execute(null);
                     }
+                    else
+                    {
+                        TraceStep(assignmentIdentifier, "the assignment XML calls for no automatic lead.");
+                    }
+                }
+                else
+                {
+                    TraceStep(assignmentIdentifier, "no assignment XML, automatic lead check skipped.");
                 }
 
                 var proxy = Proxy.Current.Factory.CreateProxy<ISalesLeadProcess>();
@@ -44,19 +59,36 @@
                 // The dialog appears only when every existing lead is a "COPARTSREPLACEMENT" lead,
                 // which includes having no leads at all. For example, leads of types
                 // COPARTSREPLACEMENT and REPAIR suppress it.
-                if (!leads.Any(l => !l.Type.Code.Equals("COPARTSREPLACEMENT")))
+                var blockingLead = leads.FirstOrDefault(l => !l.Type.Code.Equals("COPARTSREPLACEMENT"));
+                if (blockingLead == null)
                 {
                     Window leadWin = new LeadSuggestView();
                     // Parents the dialog to the assignment wizard window so it is modal over it.
                     leadWin.Owner = WPFWindowManager.Instance.GetCurrentWindowFromView(EVNOVIKViewList.AssignmentWizard);
                     leadResult = leadWin.ShowDialog();
+                    TraceStep(assignmentIdentifier, "suggestion dialog returned " + (leadResult.HasValue ? leadResult.Value.ToString() : "null") + ".");
                 }
+                else
+                {
+                    TraceStep(assignmentIdentifier, "suggestion dialog suppressed by an existing lead of type " + blockingLead.Type.Code + ".");
+                }
+            }
+            else
+            {
+                TraceStep(assignmentIdentifier, canUse ? "sales leads can be used but not created." : "sales leads cannot be used.");
             }
             // ShowDialog can return null, which counts as declining, the same as false.
             if (leadResult == true)
             {
+                TraceStep(assignmentIdentifier, "requesting the manual lead.");
                 assignmentWizardViewModel.CreateSalesLead.Execute(null);
             }
         }
+
+        // Records one outcome of this step. Never pass the assignment XML in the message.
+        private static void TraceStep(object assignmentIdentifier, string message)
+        {
+            Trace.TraceInformation("{0}, assignment {1}: {2}", nameof(SalesLeadCreator), assignmentIdentifier ?? "(none)", message);
+        }
     }
 }
